The pause page lets the user confirm a pause even when the chosen length is 0 hours and 0 minutes. That publishes a pause whose end time is the current moment, so the module is told to pause and resume at once. The step buttons have a similar gap. At 23 hours or 59 minutes the increase buttons still look usable but do nothing, and the same is true of the decrease buttons at zero. The page should make unavailable any action that cannot do anything useful. Confirming needs a loaded module and a non-zero length.

Today every command on this view model is built with an execute delegate only. None of them has a CanExecute. Any control bound to them therefore stays enabled all the time, whatever the current values are. The four step commands clamp inside their bodies. The hours go up only while `ChosenPauseTimeoutHours < 23` and down only while it is `> 0`, and the minutes follow the same pattern with 59 and 0. Tapping increase at 23 hours runs the command, briefly sets and clears `IsBusy`, and changes nothing. That is harmless, but the user gets no sign that the bound has been reached.

The confirm command has a real problem. Its only guard is `_module == null`. `InitializeAsync` resets both chosen values to zero on every visit, so if the user confirms straight away, the command publishes `pause = true` with `pause_timeout` set to `DateTime.UtcNow` plus zero hours and zero minutes. With the clock at 10:15:30 UTC, the payload carries "...T10:15:30Z". That is a pause that ends at the moment it is sent. The command also removes the PausePage from the stack and navigates back, so the user leaves thinking they paused the module. The module has most likely been asked to do nothing useful, or the request ends up in a pause state that expires at once. A zero-length pause is never what the user meant.

The natural fix in Prism is to give each `DelegateCommand` a CanExecute and let it re-evaluate when the values it depends on change. `DelegateCommand` takes a `Func<bool>` as its second constructor argument and offers `ObservesProperty`, which subscribes to the view model's own property notifications. `ChosenPauseTimeoutHours` and `ChosenPauseTimeoutMinutes` are both set through `SetProperty`, so they raise notifications. Observing them keeps each command's availability current without scattering `RaiseCanExecuteChanged` calls through the setters. I prefer this to adding calls in the property setters because the dependency then sits next to the command that uses it.

For the confirm command, the condition is a loaded module and a non-zero duration. I add a small private `HasPauseDuration` property that is true when either value is above zero, and use it in both the CanExecute and the execute guard. Keeping the execute guard matters because Prism's `DelegateCommand.Execute` does not consult CanExecute itself. Code that calls `Execute` directly, or a binding that ignores CanExecute, must still not publish an empty pause. The comment above that guard currently says that only a missing module stops the command. It has to name the zero-length case as well.

`_module` is a plain field, not a notifying property, so `ObservesProperty` cannot track it. The one place it changes is inside `InitializeAsync`, after a successful `GetModuleAsync`. I call `RequireChangePauseTimeoutCommand.RaiseCanExecuteChanged()` right after the assignment. If the load fails or the parameter is missing, nothing changes and the command stays unavailable. That matches the existing comment's intent, which I reword from "does nothing" to "stays unavailable" so it describes what the user actually sees.

I also considered turning `_module` into a property with `SetProperty` and observing it. That would widen the class's public or notifying surface for a value the view never binds to. A single explicit raise at the one write site is simpler and honest about where the state changes.

The step commands get CanExecute conditions that mirror their clamps: `ChosenPauseTimeoutHours < 23` for increase, `> 0` for decrease, and likewise with 59 and 0 for minutes. Each command observes only the property it moves. While I am giving them a second argument, the four bodies are identical boilerplate around the `IsBusy` flag, differing only in the single line that moves the value. I pull that wrapper into a private `StepPauseTimeout(Action step)` helper, so each command shows just its bound check and its increment or decrement. The helper keeps the exact existing shape: return early if `IsBusy`, set it, run the step, clear it. I do not add a try/finally, because the original bodies had none and the steps cannot throw in any meaningful way.

I keep the bound checks inside the step lambdas even though CanExecute now reports the same bounds. The reason is the same as for the confirm guard: `Execute` can run without CanExecute having been consulted, and the clamping behaviour has to hold either way. The comment above the step commands currently describes clamping only. I rewrite it to say that each command becomes unavailable at its bound and still clamps when executed directly.

I deliberately leave `IsBusy` out of the CanExecute conditions. It lives in the base class, and I would first have to check that it raises property-changed notifications before observing it. The step commands also toggle it synchronously around every step, so observing it would fire CanExecuteChanged twice per tap for no visible benefit. The early-return on `IsBusy` inside the helper still covers re-entrancy as before.

Edge cases follow. At 0 h 0 m the confirm command is unavailable, and both decrease commands are too. Stepping minutes up to 1 makes `HasPauseDuration` true, and because the confirm command observes the minutes, it becomes available if a module is loaded. Going back down to 0 makes it unavailable again. At 23 h 59 m both increase commands are unavailable, and confirming publishes an end time 23 hours 59 minutes after the current UTC time, as it does today. The reset to zero at the start of `InitializeAsync` raises notifications whenever the values were non-zero, so a revisit re-evaluates everything without extra calls.

Now two concrete cases. With a module loaded and the clock at 10:15:30 UTC, choosing 1 h 50 m gives the same payload before and after this work: pause true, pause_timeout "...T12:05:30Z". The PausePage is removed and navigation goes back, unchanged. With 0 h 0 m chosen, the present code publishes "...T10:15:30Z" and leaves. The new code reports confirm as unavailable, and if `Execute` is called anyway it returns without touching the navigation stack or publishing.

The header comment of the class describes the confirm command's behaviour, so it needs the new preconditions: available only with a loaded module and a non-zero length. It also needs the step commands' new availability. The requirement that `View` be set before confirming is unchanged and stays in the text. Public names stay as they are. Every command keeps its property name and its type, `DelegateCommand`, because `ObservesProperty` returns a `DelegateCommand`. The registration for navigation and the view's assignment of `viewModel.View` are unaffected.

A test should pin down several things. The confirm command's CanExecute is false before a module is loaded, false with a module and both values at zero, and true with a module and one minute chosen. Calling `Execute` at zero publishes nothing. Each step command's CanExecute flips exactly at its bound. Changing `ChosenPauseTimeoutMinutes` raises CanExecuteChanged on the confirm command, and a successful module load raises it too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a pause length of 0 to 23 hours and 0 to 59 minutes, then sends a pause
  * request for one module. InitializeAsync resets the choice to zero and loads the module named by
- * "moduleId". The four step commands move hours or minutes by one within those ranges. The confirm
- * command removes a PausePage from the view's navigation stack, publishes the pause with an
+ * "moduleId". The four step commands move hours or minutes by one within those ranges and report
+ * themselves unavailable at the bound they would cross. The confirm command is available only once a
+ * module is loaded and the chosen length is above zero. It removes a PausePage from the view's
+ * navigation stack, publishes the pause with an
  * absolute UTC end time, and goes back. View must be set before confirming, because the command
  * reads View.Navigation.
  */
@@ -51,6 +53,11 @@
             set => SetProperty(ref _chosenPauseTimeoutMinutes, value);
         }
 
+        /// <summary>
+        /// True when the chosen pause is longer than zero, so confirming would pause for some time.
+        /// </summary>
+        private bool HasPauseDuration => ChosenPauseTimeoutHours > 0 || ChosenPauseTimeoutMinutes > 0;
+
         public DelegateCommand IncreasePauseTimeoutHoursCommand { get; }
         public DelegateCommand DecreasePauseTimeoutHoursCommand { get; }
         public DelegateCommand IncreasePauseTimeoutMinutesCommand { get; }
@@ -63,77 +70,55 @@
             _statusService = statusService;
             _dataManager = dataManager;
 
-			// Values clamp instead of wrapping. At 23, increasing the hours leaves 23, and at 0,
-			// decreasing leaves 0. The minute commands do the same with 59 and 0.
-			IncreasePauseTimeoutHoursCommand = new DelegateCommand(() =>
-			{
-				if (IsBusy)
+			// Each step command is unavailable at its bound: increasing the hours at 23, decreasing
+			// them at 0, and the minute commands likewise at 59 and 0. The bounds are still checked
+			// on execute, so calling Execute directly clamps instead of wrapping.
+			IncreasePauseTimeoutHoursCommand = new DelegateCommand(
+				() => StepPauseTimeout(() =>
 				{
-					return;
-				}
-
-				IsBusy = true;
-
-				if (ChosenPauseTimeoutHours < 23)
+					if (ChosenPauseTimeoutHours < 23)
+					{
+						ChosenPauseTimeoutHours++;
+					}
+				}),
+				() => ChosenPauseTimeoutHours < 23)
+				.ObservesProperty(() => ChosenPauseTimeoutHours);
+			DecreasePauseTimeoutHoursCommand = new DelegateCommand(
+				() => StepPauseTimeout(() =>
 				{
-					ChosenPauseTimeoutHours++;
-				}
-
-				IsBusy = false;
-			});
-			DecreasePauseTimeoutHoursCommand = new DelegateCommand(() =>
-			{
-				if (IsBusy)
+					if (ChosenPauseTimeoutHours > 0)
+					{
+						ChosenPauseTimeoutHours--;
+					}
+				}),
+				() => ChosenPauseTimeoutHours > 0)
+				.ObservesProperty(() => ChosenPauseTimeoutHours);
+			IncreasePauseTimeoutMinutesCommand = new DelegateCommand(
+				() => StepPauseTimeout(() =>
 				{
-					return;
-				}
-
-				IsBusy = true;
-
-				if (ChosenPauseTimeoutHours > 0)
+					if (ChosenPauseTimeoutMinutes < 59)
+					{
+						ChosenPauseTimeoutMinutes++;
+					}
+				}),
+				() => ChosenPauseTimeoutMinutes < 59)
+				.ObservesProperty(() => ChosenPauseTimeoutMinutes);
+			DecreasePauseTimeoutMinutesCommand = new DelegateCommand(
+				() => StepPauseTimeout(() =>
 				{
-					ChosenPauseTimeoutHours--;
-				}
-
-				IsBusy = false;
-			});
-			IncreasePauseTimeoutMinutesCommand = new DelegateCommand(() =>
-			{
-				if (IsBusy)
-				{
-					return;
-				}
-
-				IsBusy = true;
-
-				if (ChosenPauseTimeoutMinutes < 59)
-				{
-					ChosenPauseTimeoutMinutes++;
-				}
-
-				IsBusy = false;
-			});
-			DecreasePauseTimeoutMinutesCommand = new DelegateCommand(() =>
-			{
-				if (IsBusy)
-				{
-					return;
-				}
-
-				IsBusy = true;
-
-				if (ChosenPauseTimeoutMinutes > 0)
-				{
-					ChosenPauseTimeoutMinutes--;
-				}
-
-				IsBusy = false;
-			});
+					if (ChosenPauseTimeoutMinutes > 0)
+					{
+						ChosenPauseTimeoutMinutes--;
+					}
+				}),
+				() => ChosenPauseTimeoutMinutes > 0)
+				.ObservesProperty(() => ChosenPauseTimeoutMinutes);
 
             RequireChangePauseTimeoutCommand = new DelegateCommand(() =>
             {
-                // Without a loaded module, nothing is published and the page stays open.
-                if (_module == null)
+                // Without a loaded module or with a zero-length pause, nothing is published and the
+                // page stays open. CanExecute reports the same, but Execute may be called directly.
+                if (_module == null || !HasPauseDuration)
                 {
                     return;
                 }
@@ -149,7 +134,9 @@
 				});
 
 				_ = NavigationService.GoBackAsync();
-            });
+            }, () => _module != null && HasPauseDuration)
+				.ObservesProperty(() => ChosenPauseTimeoutHours)
+				.ObservesProperty(() => ChosenPauseTimeoutMinutes);
         }
 
 		public override async Task InitializeAsync(INavigationParameters parameters)
@@ -161,15 +148,34 @@
             ChosenPauseTimeoutMinutes = 0;
 
 			// If the parameter is missing or the load fails, _module stays unset and the confirm
-			// command does nothing.
+			// command stays unavailable. _module is a plain field, so a successful load raises the
+			// confirm command's CanExecuteChanged itself.
 			if (parameters.TryGetValue("moduleId", out long moduleId))
 			{
 				var moduleResult = await _dataManager.GetModuleAsync(moduleId);
 				if (moduleResult.IsSuccesful)
 				{
 					_module = moduleResult.Value;
+					RequireChangePauseTimeoutCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one step of the pause length under IsBusy, ignoring the step while another one runs.
+		/// </summary>
+		private void StepPauseTimeout(Action step)
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+
+			step();
+
+			IsBusy = false;
+		}
 	}
 }
